The success page settles whether a restart is needed only once, from its configuration during initialisation. If that becomes known later, the restart notice and the result must be changed separately and can contradict each other. Let callers switch the page's restart state in one step.

InitializeViewModel reads Configuration.RequiresRestart twice, once to choose RestartRequiredVisibility and once to choose Result. Both assignments express one fact, but nothing on the view model represents that fact. Code that learns after initialisation that a restart is needed has to repeat both choices, and forgetting one leaves a page that says Success above a visible restart notice, or the reverse.

I want a single bindable boolean, IsRestartRequired, whose setter makes both choices. Initialisation then assigns it from the configuration, so the mapping lives in one place. Calling InitializeViewModel again with a changed configuration would be the alternative, but that also reruns the base initialisation and reloads the text just to flip one state. Hooking the Result setter would change what a plain assignment to Result does today, so I leave that alone. The consequence is that someone who still assigns Result directly does not move the boolean; the new property is the way to keep the parts in step.

With RequiresRestart true, the present lines give Visible and RestartRequired, and the new lines give the same. With false, both give Collapsed and Success. The difference comes afterwards: on a page initialised with false, setting IsRestartRequired to true now gives Visible and RestartRequired, and setting it back to false restores Collapsed and Success. The setter assigns both values every time, so the initial false takes effect even though it equals a boolean's default.

During initialisation Result is now assigned before Information2Visibility instead of after it; the final values are unchanged, and I see no dependency between the two. SuccessView imports this class by its contract name, which stays as it is. Tests should pin both configuration values, then a switch in each direction after initialisation, checking the notice and the result together each time.

@@ -43,6 +43,23 @@
             set { Set(() => this.Result, value); }
         }
 
+        /// <summary>
+        /// Whether the page reports that a restart is needed. Setting it, also after
+        /// InitializeViewModel, updates the restart notice and the result together.
+        /// </summary>
+        public bool IsRestartRequired
+        {
+            get { return Get(() => this.IsRestartRequired); }
+            set
+            {
+                Set(() => this.IsRestartRequired, value);
+                // Collapsed rather than Hidden, so the restart text gives up its layout space when
+                // no restart is needed.
+                this.RestartRequiredVisibility = value ? Visible : System.Windows.Visibility.Collapsed;
+                this.Result = value ? RestartRequired : Success;
+            }
+        }
+
         ResultEnum AggregateCertificateDeletionResult { get; set; }
         ResultEnum AggregateDataFileDeletionResult { get; set; }
         #endregion
@@ -57,14 +74,9 @@
             base.InitializeViewModel(configuration);
 
             this.RestartRequiredText = ResourceHandler.GetStringResource("RESTART_REQUIRED_TEXT");
-            // Collapsed rather than Hidden, so the restart text gives up its layout space when no
-            // restart is needed.
-            this.RestartRequiredVisibility = (Configuration.RequiresRestart ? Visible : System.Windows.Visibility.Collapsed);
+            this.IsRestartRequired = Configuration.RequiresRestart;
 
             this.Information2Visibility = Visible;
-            // Mirrors the visibility choice: RequiresRestart true gives RestartRequired with a
-            // visible notice, false gives Success with the notice collapsed.
-            this.Result = Configuration.RequiresRestart ? RestartRequired : Success;
         }
     }
 }
